The RAS dial structures repeat the same platform test to choose between their NT and Win98 sizes. RASDIALPARAMS also recomputes the end of its shared fields for the NT-only part instead of reusing the Win98 size it already has. Each new structure has to copy that logic again. Layouts should derive from one rule, with every offset and size unchanged.

Both RASDIALEXTENSIONS and RASDIALPARAMS set their static structSize with the same expression: the NT size when osPlatform is PlatformID.Win32NT, and the Win98 size otherwise. The header comment describes this as a single rule shared by every structure with NT-only fields, yet each class states it on its own. The structures derived from RasBase elsewhere in the program, such as RASENTRY and RASCONNSTATUS, probably repeat it as well. RASDIALPARAMS has a second, smaller duplication. Its comment says posSubEntry equals sizeWin98, but the field is written as posDomain + DNLEN + TERM, which is the exact expression that defines sizeWin98 one line earlier. RASDIALEXTENSIONS already writes posReserved1 = sizeWin98, so the two classes state the same idea in different ways. If a field is ever inserted after the domain, one of those two expressions can be updated and the other missed.

I want a small protected static helper on RasBase that takes the NT size and the Win98 size and returns the one for the running platform. Both classes then initialise structSize through it. RasBase already holds the shared limits and TERM, and every RAS structure derives from it, so this is the natural home for the helper. I do not want to move the posStructSize override into the base. The other RAS structures may rely on the StructBase default, and moving it would change their behaviour. For posSubEntry, I will simply assign sizeWin98, matching how RASDIALEXTENSIONS handles posReserved1.

Static initialisation order needs checking. Static field initialisers run in textual order. sizeWin98 is declared before posSubEntry, and sizeWinNT is declared before structSize, so every value the new expressions read is already set. The helper reads osPlatform exactly as the current initialisers do. Calling a static method on the base class does not move that read any earlier than today. The choice is still made once per type, when the type initialises, as the header comment says. The public static fields keep their names and values, so anything that reads RASDIALPARAMS.structSize or RASDIALEXTENSIONS.sizeWinNT sees the same numbers.

Here are some concrete values. With CHAR_WIDTH 1, sizeWin98 for RASDIALPARAMS is 1049. Under the present lines posSubEntry is posDomain + DNLEN + TERM, which is also 1049, and under the new lines it is sizeWin98, also 1049. posCallbackId stays 1053. For RASDIALEXTENSIONS with 4-byte pointers, structSize is 28 on Win32NT and 16 elsewhere, both today and after the change. With 8-byte pointers it is 48 or 24.

A test should pin down that structSize, sizeWin98, sizeWinNT, posSubEntry and posCallbackId for both classes equal the values the doc comments give for the current CHAR_WIDTH and PTR_SIZE. It should also confirm that structSize picks sizeWinNT on Win32NT. No accessor, offset, or public name changes.

@@ -49,6 +49,16 @@
 		protected static int PWLEN = 256 * CHAR_WIDTH;
 		protected static int DNLEN = 15 * CHAR_WIDTH;
 		protected static int TERM = CHAR_WIDTH;
+
+		/// <summary>
+		/// Picks the layout size for the running platform: the NT size on the Win32NT family and
+		/// the Win98 size everywhere else. Structures call this from their static structSize
+		/// initializer, so the choice is still made once per type when it initializes.
+		/// </summary>
+		protected static int PlatformSize(int sizeWinNT, int sizeWin98)
+		{
+			return (osPlatform == PlatformID.Win32NT) ? sizeWinNT : sizeWin98;
+		}
 	}
 	#endregion
 
@@ -104,7 +114,7 @@
 		public static int posRasEapInfo = posReserved1 + PTR_SIZE;
 		public static int sizeWinNT = posRasEapInfo + RASEAPINFO.structSize;
 		
-		public static int structSize = (osPlatform == PlatformID.Win32NT) ? sizeWinNT : sizeWin98;
+		public static int structSize = PlatformSize(sizeWinNT, sizeWin98);
 
 		protected override int Size
 		{
@@ -151,14 +161,14 @@
 		public static int posDomain =  posPassword + PWLEN + TERM;
 		public static int sizeWin98 =  posDomain + DNLEN + TERM;
 		/// <summary>
-		/// posSubEntry equals sizeWin98, so the NT build appends the sub-entry and callback id
-		/// after the shared fields.
-		/// </summary>
-		public static int posSubEntry = posDomain + DNLEN + TERM;
+		/// The NT-only fields start exactly where the Win98 layout ends, so the NT build appends
+		/// the sub-entry and callback id after the shared fields.
+		/// </summary>
+		public static int posSubEntry = sizeWin98;
 		public static int posCallbackId =  posSubEntry + 4;
 		public static int sizeWinNT =  posCallbackId + PTR_SIZE;
 		
-		public static int structSize = (osPlatform == PlatformID.Win32NT) ? sizeWinNT : sizeWin98;
+		public static int structSize = PlatformSize(sizeWinNT, sizeWin98);
 
 		protected override int Size
 		{
